The statistics screen always lists every achievement and every ending, so a player looking for what is still missing has to scroll past everything already earned. Players should be able to press one button that switches both lists between all entries, only the unlocked ones and only the locked ones, with a label naming the current choice in each supported language. Each list should be only as tall as what it shows. The summary totals must keep covering every entry. Opening the screen starts with everything shown, and scenes without the new button or label must work as they do today.

Both list builders walk their whole range and instantiate a box for each index. SetCajaLogros goes from 0 to numeroLogros and SetCajaFinales from 0 to numeroFinales, and the unlocked flag only decides how a box looks and whether it is counted as unlocked. A locked entry gets question marks, a grey background and the LogroBloqueado sprite, but it takes the same room as any other. Nothing lets the player narrow the list.

The cost grows with the number of entries. The menu tests work with 27 achievements and 3 endings, one unlocked in each. At 200 units per box, the achievement area is 5400 units tall for a single earned entry. Someone who wants to see what they have, or later what they still lack, has to go through all of it.

Three views cover this: everything, only unlocked, only locked. A single button that steps through them suits the screen, because its existing buttons are wired to parameterless public methods such as regresarMenu and IrCodigos. So I want one more method of that shape, CambiarFiltro, holding no state beyond a private enum field. Three separate buttons or a dropdown would ask more of the scene for the same result.

The main trap is the counters. Today logrosDesbloqueados goes up inside the branch that fills an unlocked box, and finalesDesbloqueados does the same for endings. If I simply skipped hidden entries at the top of the loop, the locked view would report zero unlocked achievements, which is false. The count therefore has to happen before the filter is consulted, and the increment has to leave the box-filling branch so that nothing is counted twice.

The second trap is the height. The present code computes tamañoNecesario from numeroLogros or numeroFinales before the loop starts. With a filter on, that would leave a long empty stretch under the last box. I count the boxes that get through and set sizeDelta after the loop from that number. With no filter every index gets through, so the value is the same total times 200 as now.

I could compute the visible number in advance with a separate counting pass, and keep the size assignment where it stands. That means a second loop over the same flags for each list, and two places that have to agree on what is visible. Counting in the loop that creates the boxes keeps the height tied to what was really instantiated. Setting the size after the children exist should not matter, since the final size is what the layout probably works from when the frame is drawn.

Another route is to keep all boxes alive and toggle them with SetActive. It avoids destroying and recreating objects, but I would then have to remember which box belongs to which state, and the heights would need a path of their own. The class already has a rebuild sequence: CodigosScript calls Limpiar and then Inicializar. CambiarFiltro can do exactly that after moving to the next view, so the filter only has to be understood by the two builders.

The order in that sequence matters. Inicializar zeroes the counters but does not remove boxes, so Limpiar has to come first or the new view would be appended to the old one. Destroy is deferred to the end of the frame, so the outgoing boxes still exist for a moment next to the new ones. The codes panel already lives with the same situation, so I accept it here too.

Take the test numbers through both versions. Today the achievement list has 27 boxes at 5400 and the ending list 3 boxes at 600. On opening, the new code gives the same figures. One press gives 1 box at 200 in each list. A second press gives 26 boxes at 5200 and 2 boxes at 400. A third press returns to 27 and 3. Throughout, the Spanish label for achievements still reads "Has desbloqueado 1 logros de 27", because the count no longer depends on whether a box is created.

The view needs a name on screen, otherwise a short list looks like lost progress. The summary labels live in Textos, and the scene code allocates that array with exactly seven entries, which the comment in GenerateText gives as its minimum. Writing an eighth index would throw in every existing scene. So the label gets its own field, TextoFiltro, and the method that writes it returns early when nothing is assigned. That check is what keeps scenes without the button working, so it is part of the feature and not just caution.

The label text follows the LangIndex order the summary uses, 0 for Spanish through 9 for Korean, with three names per language in the order of the enum. An index outside that range leaves the label alone, which matches how the summary labels behave. I call it at the end of Inicializar, so opening the panel, changing the view and a rebuild from the codes panel all refresh it.

I also have to decide what happens when the panel closes and opens again. The component probably survives being deactivated, so the field would keep its last value. I prefer to start from the full list each time, since a player returning later may not remember having narrowed it. OnEnable is the right place for the reset. Inicializar is not, because CambiarFiltro and the codes panel both go through it and the choice would be lost at once. As it stands, a code redeemed while the locked view is active keeps that view, and a newly unlocked entry simply drops out of it.

An empty view is possible, for instance the unlocked one in a fresh game. Then no box passes, the height becomes 0 and the list is blank, while the label says which view is active and the summary says that zero are unlocked. I think that is clear enough without a placeholder box. A few comments have to follow the behaviour: the one on the content areas, which says the height comes from the entry count, the one saying that an unlocked box counts toward the total, and the header's account of when boxes are destroyed.

A test should open the panel, check the default 27 and 3 boxes, then call CambiarFiltro three times and check the box counts and sizeDelta heights at each step, along with unchanged summary texts. Since Destroy is deferred, it has to let the frame finish, or whatever the test harness uses for that, before counting children. It should also cover a missing TextoFiltro, a label in at least two languages, a rebuild through Limpiar and Inicializar that keeps the view, and a disable and enable that goes back to everything.

@@ -3,9 +3,11 @@
  * boxes. Each box shows either its real description and image or a greyed-out locked state. Every
  * time the panel is enabled, Inicializar resets the two counters and fills both lists from
  * LogrosController, counting unlocked entries. Only then does it write the summary labels from
- * those counts. All created boxes are kept in one list so Limpiar can destroy them when the panel
- * is disabled or rebuilt from the codes panel. regresarMenu hands control back to MainMenuScript
- * by setting up its camera state.
+ * those counts. CambiarFiltro steps both lists through every entry, only the unlocked ones and
+ * only the locked ones; the counts always cover every entry. All created boxes are kept in one
+ * list so Limpiar can destroy them when the panel is disabled, when the filter changes or when
+ * the codes panel rebuilds the lists. regresarMenu hands control back to MainMenuScript by setting
+ * up its camera state.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,10 +24,21 @@
     public Sprite LogroBloqueado;
     public GameObject codigosParent;
     /// <summary>
-    /// These are the content areas for the two lists. Their heights are set from the entry count,
-    /// so each area grows with the number of boxes.
+    /// These are the content areas for the two lists. Their heights are set from the number of
+    /// boxes the current filter lets through, so each area is only as tall as what it shows.
     /// </summary>
     public RectTransform CajaLogros, CajaFinales;
+    /// <summary>
+    /// Label that names the current filter. It is optional: a scene without a filter button can
+    /// leave it unassigned.
+    /// </summary>
+    public TextMeshProUGUI TextoFiltro;
+    /// <summary>
+    /// Which entries get a box. CambiarFiltro steps through the values in this order, and
+    /// GenerateTextFiltro lists its names in the same order.
+    /// </summary>
+    enum Filtro { Todos, Desbloqueados, Bloqueados }
+    Filtro filtro = Filtro.Todos;
     /// <summary>
     /// Prefab for one entry. It must carry a CajitaLogroScript, because both list builders read
     /// Titulo, Descripcion, Imagen and Fondo from it.
@@ -57,6 +70,9 @@
     }
 
     private void OnEnable() {
+        // Each opening starts with every entry shown. The reset is not in Inicializar because
+        // CambiarFiltro and the codes panel also call that and must keep the current filter.
+        filtro = Filtro.Todos;
         Inicializar();
     }
 
@@ -69,31 +85,38 @@
         // Text comes last because it prints the counters that the two Set methods have just
         // filled.
         GenerateText();
+        GenerateTextFiltro();
     }
 
     void SetCajaLogros() {
-        // Each box gets 200 units of height, so 10 achievements give a content area 490 wide and
-        // 2000 tall.
-        int tamañoNecesario = logros.numeroLogros * 200;
-        CajaLogros.sizeDelta = new Vector2(490, tamañoNecesario);
         // Called before the loop reads LogrosTit and LogrosDesc, so the boxes get whatever text
         // this call produces.
         logros.GenerateText();
+        int visibles = 0;
         for (int i = 0; i < logros.numeroLogros; i++) {
+            // Counted before the filter is applied, so the summary labels stay correct when
+            // unlocked entries are hidden.
+            if (logros.Logros[i]) logrosDesbloqueados++;
+            if (!PasaFiltro(logros.Logros[i])) continue;
+            visibles++;
             // Passing false keeps the prefab's local layout values relative to the new parent
             // instead of preserving its world position.
             GameObject cajita = Instantiate(Cajita, CajaLogros.transform, false) as GameObject;
             CajitaLogroScript script = cajita.GetComponent<CajitaLogroScript>();
             script.Titulo.text = logros.LogrosTit[i];
-            // An unlocked entry shows its description and image and counts toward
-            // logrosDesbloqueados. A locked one shows question marks, a grey background at 60%
-            // brightness and the shared LogroBloqueado sprite, while its title stays visible.
+            // An unlocked entry shows its description and image. A locked one shows question
+            // marks, a grey background at 60% brightness and the shared LogroBloqueado sprite,
+            // while its title stays visible.
             if (logros.Logros[i]) {
-                script.Descripcion.text = logros.LogrosDesc[i]; script.Imagen.sprite = logros.LogrosImg[i]; logrosDesbloqueados++;
+                script.Descripcion.text = logros.LogrosDesc[i]; script.Imagen.sprite = logros.LogrosImg[i];
             } else {script.Descripcion.text = "??????";  script.Fondo.color = new Color(0.6f, 0.6f, 0.6f, 1f); script.Imagen.sprite = LogroBloqueado;}
 
             cajitas.Add(cajita);
         }
+        // Each box shown gets 200 units of height, so 10 visible achievements give a content area
+        // 490 wide and 2000 tall.
+        int tamañoNecesario = visibles * 200;
+        CajaLogros.sizeDelta = new Vector2(490, tamañoNecesario);
     }
 
     public void IrCodigos() {
@@ -103,19 +126,23 @@
     void SetCajaFinales() {
         // Uses the same layout and rules as SetCajaLogros, applied to the ending arrays and
         // finalesDesbloqueados.
-        int tamañoNecesario = logros.numeroFinales * 200;
-        CajaFinales.sizeDelta = new Vector2(490, tamañoNecesario);
         logros.GenerateText();
+        int visibles = 0;
         for (int i = 0; i < logros.numeroFinales; i++) {
+            if (logros.Finales[i]) finalesDesbloqueados++;
+            if (!PasaFiltro(logros.Finales[i])) continue;
+            visibles++;
             GameObject cajita = Instantiate(Cajita, CajaFinales.transform, false) as GameObject;
             CajitaLogroScript script = cajita.GetComponent<CajitaLogroScript>();
             script.Titulo.text = logros.FinalesTit[i];
             if (logros.Finales[i]) {
-                script.Descripcion.text = logros.FinalesDesc[i]; script.Imagen.sprite = logros.FinalesImg[i]; finalesDesbloqueados++;
+                script.Descripcion.text = logros.FinalesDesc[i]; script.Imagen.sprite = logros.FinalesImg[i];
             } else {script.Descripcion.text = "??????";  script.Fondo.color = new Color(0.6f, 0.6f, 0.6f, 1f); script.Imagen.sprite = LogroBloqueado;}
 
             cajitas.Add(cajita);
         }
+        int tamañoNecesario = visibles * 200;
+        CajaFinales.sizeDelta = new Vector2(490, tamañoNecesario);
     }
 
     private void OnDisable() {
@@ -134,6 +161,64 @@
             // Limpiar would try to destroy them again, and the list would grow with every rebuild.
             cajitas.Clear();
         }
+    }
+
+    public void CambiarFiltro() {
+        // Meant for a button: Todos, Desbloqueados, Bloqueados and back to Todos.
+        filtro = (Filtro)(((int)filtro + 1) % 3);
+        // The old boxes must go first, because Inicializar only adds new ones.
+        Limpiar();
+        Inicializar();
+    }
+
+    bool PasaFiltro(bool desbloqueado) {
+        switch (filtro) {
+            case Filtro.Desbloqueados: return desbloqueado;
+            case Filtro.Bloqueados: return !desbloqueado;
+            default: return true;
+        }
+    }
+
+    private void GenerateTextFiltro() {
+        if (TextoFiltro == null) return;
+        // Three names per language, in the order of the Filtro values. As in GenerateText, a
+        // LangIndex outside 0 to 9 leaves the label unchanged.
+        string[] nombres;
+        switch (lang.LangIndex) {
+            case 0: // Spanish
+                nombres = new string[] { "Mostrando: Todos", "Mostrando: Desbloqueados", "Mostrando: Bloqueados" };
+                break;
+            case 1: // English
+                nombres = new string[] { "Showing: All", "Showing: Unlocked", "Showing: Locked" };
+                break;
+            case 2: // Portuguese
+                nombres = new string[] { "Mostrando: Todos", "Mostrando: Desbloqueados", "Mostrando: Bloqueados" };
+                break;
+            case 3: // Italian
+                nombres = new string[] { "Mostra: Tutti", "Mostra: Sbloccati", "Mostra: Bloccati" };
+                break;
+            case 4: // French
+                nombres = new string[] { "Afficher : Tous", "Afficher : Débloqués", "Afficher : Verrouillés" };
+                break;
+            case 5: // German
+                nombres = new string[] { "Anzeige: Alle", "Anzeige: Freigeschaltet", "Anzeige: Gesperrt" };
+                break;
+            case 6: // Russian
+                nombres = new string[] { "Показ: Все", "Показ: Открытые", "Показ: Закрытые" };
+                break;
+            case 7: // Chinese
+                nombres = new string[] { "显示：全部", "显示：已解锁", "显示：未解锁" };
+                break;
+            case 8: // Japanese
+                nombres = new string[] { "表示：すべて", "表示：解除済み", "表示：未解除" };
+                break;
+            case 9: // Korean
+                nombres = new string[] { "표시: 전체", "표시: 해제됨", "표시: 잠김" };
+                break;
+            default:
+                return;
+        }
+        TextoFiltro.text = nombres[(int)filtro];
     }
 
     private void GenerateText() {
